When an ENet2 file upload gives up because the device stops answering, it ends as aborted with no error message. The same happens when the device rejects the finished file although the checksums agree. An operator cannot tell a device stuck in the wrong runlevel from one that ignored the invitation or went quiet halfway through the data. Every such abort should leave a last error message saying what the upload was waiting for, how far it had got and what the device last answered, where that is known. Existing message texts, retries, timeouts and traffic must stay the same.

The transfer has a lastErrorMessage field, but the timeout paths never fill it. In the runlevel wait the comment even says so: the fifth timeout aborts without an error message. The invitation wait does the same, and the waits for a data acknowledge and for the finish acknowledge only stop the timer and set the state to Aborted. Whoever reads the field afterwards finds null.

Four different faults therefore look identical from outside. A device that never reaches the required runlevel, one that ignores the InitFile invitation, one that goes silent partway through the data and one that never confirms the file end all produce Aborted and nothing more. The remedy differs each time, so the difference is worth keeping.

There is a fifth silent abort in the finish handling. Finished needs both ErrorCode equal to Success and a matching checksum. When either fails the transfer aborts, but a message is recorded only when the checksums differ. If the device returns another error code with the right checksum, the code is simply dropped.

Take that case with a local checksum of 5000, a remote checksum of 5000 and an error code other than Success. Under the present lines the first condition is false, the inner checksum comparison is false too, and the state becomes Aborted with lastErrorMessage untouched. Under the new lines the message reads "Finish rejected by the device - error code:" followed by a tab and the code. If the remote checksum were 4990 instead, the existing "Checksums differ" text would be recorded exactly as today, whatever the error code is.

I keep the checksum text first and unchanged because something may already match on it. The price is that an error code arriving together with a wrong checksum still goes unmentioned. I accept that, since the differing checksums already explain the failure, and folding the code into that text would alter a message that exists today.

For the timeouts, a bare "timeout" string in each branch would be the smallest step, but it would throw away what the object already knows. At the moment of the abort it still holds the packet number, the byte counts, the file name, the required runlevel and the local checksum. I want those in the text, and I want the wording in one place, so a single method builds the message from the state that was being waited in. Each of the four branches passes its state and stores the result.

Two facts are not kept today: the runlevel the device last reported while we waited, and the last data acknowledge it sent. Both separate a silent device from one that answers with the wrong thing. An acknowledge carrying Success for another packet number is the telling example, because it matches no case in the switch and leaves no trace. I keep a reference to the last ENetDeviceInfo and the last ENet2FileDataAcknowledge for this purpose.

Holding the message objects, and not formatted strings, matters for the data path. Acknowledges come once per packet, and building a string for each one only to discard it would be waste on a large file. A reference assignment costs next to nothing, and the formatting happens once, when the transfer is already lost. This assumes the message objects are not changed after delivery, which is probably so.

For the runlevel I could ask the remote device for its current device info at the time of the abort. I prefer the info received during the wait. It describes this attempt and not some earlier state, and it cannot be missing in a way that throws inside the timer handler just before the state is set. If none arrived, the message says that no device info was received.

Here is the data wait with concrete values: packetNumber is 3, BytesTransferred is 1024, BytesTotal is 2500, and the last acknowledge was Success for packet 2. When the retries run out, the present lines disable the timer, set Aborted and leave the field null. The new lines produce "Timeout waiting for the acknowledge of packet 3 - 1024 of 2500 bytes transferred, last acknowledge:", then a tab and "packet 2 (Success)". If nothing had been acknowledged yet, the end would read "no data acknowledge received." instead.

Order matters in two respects. The message has to be stored before the state changes, because a handler reacting to Aborted will most likely read the error text straight away. It also has to be built before the runlevel and invitation branches reset packetNumber to 0. Placing the assignment directly before the state change in each branch satisfies both, and the statements around it keep their present order.

On threads, the data acknowledge is recorded where its state has just been checked, inside the section that the timer's data branch shares, so the message there sees a consistent pair of packet number and acknowledge. The device info is written without such a lock. A single reference assignment is enough there: at worst the text names the previous report, and that affects only the wording. Neither reference is ever set back to null, so the null checks in the message method cannot be undermined halfway.

Nothing in the retry logic moves. The countdown still aborts on the fifth timeout in the runlevel and invitation waits, the same requests are repeated before that, and recording a reply neither accepts it nor restarts a timer. A device info with the wrong runlevel is still no reason to go on. The comments claiming that no message is recorded, or that one is recorded only when checksums differ, become false and need new wording.

Tests should drive each wait to its last timeout and check, from inside a state change handler, that the message is already present when Aborted is announced. The runlevel wait needs one run with no device info and one with a wrong runlevel reported, and the data wait needs one with no acknowledge and one with Success for an older packet. For the finish I would pin down three results: a rejected code with equal checksums gives the new text, differing checksums give the old text, and success with equal checksums still ends in Finished with no message.

@@ -64,6 +64,20 @@
         /// device's finish acknowledge.
         /// </summary>
         private uint checksum;
+        /// <summary>
+        /// Last DeviceInfo received while waiting for the required runlevel, or null if none has
+        /// arrived. It is only used to describe a runlevel timeout.
+        /// </summary>
+        private ENetDeviceInfo lastDeviceInfo;
+        /// <summary>
+        /// Last data acknowledge received while one was pending, whether or not it fitted the
+        /// pending packet. It is only used to describe a data timeout.
+        /// </summary>
+        private ENet2FileDataAcknowledge lastDataAcknowledge;
+        /// <summary>
+        /// Reason for a failed transfer, returned by GetLastErrorMessage. It is set before the
+        /// state changes to Aborted, so a StateChanged handler can already read it.
+        /// </summary>
         private string lastErrorMessage;
 
         public ENet2FileTransfer(RemoteENet2DeviceSympl remoteDevice, object fileIdentifier, string sourceName, string targetName, ENetRunlevel requiredRunlevel, bool setRequiredRunlevel, byte[] data, int initialWaitTime)
@@ -278,6 +292,41 @@
             }
         }
 
+        /// <summary>
+        /// Describes the reply that was still missing when the last retry timed out. It must be
+        /// called before the abort resets packetNumber.
+        /// </summary>
+        private string CreateTimeoutMessage(ENetFileTransferState waitingState)
+        {
+            switch (waitingState)
+            {
+                case ENetFileTransferState.SetRunlevel:
+                    // A silent device is told apart from one that stays in another runlevel.
+                    if (this.lastDeviceInfo == null)
+                    {
+                        return string.Format("Timeout waiting for runlevel {0} - no device info received.", this.RequiredRunlevel);
+                    }
+
+                    return string.Format("Timeout waiting for runlevel {0} - last reported:\t{1}", this.RequiredRunlevel, this.lastDeviceInfo.GetRunlevel());
+                case ENetFileTransferState.Invitation:
+                    return string.Format("Timeout waiting for the invitation acknowledge of file {0} ({1} bytes).", this.FileName, this.BytesTotal);
+                case ENetFileTransferState.DataAcknowledge:
+                    var progress = string.Format("Timeout waiting for the acknowledge of packet {0} - {1} of {2} bytes transferred", this.packetNumber, this.BytesTransferred, this.BytesTotal);
+                    if (this.lastDataAcknowledge == null)
+                    {
+                        return progress + ", no data acknowledge received.";
+                    }
+
+                    // The last acknowledge may belong to an earlier packet, which shows that the
+                    // device still answers but does not accept the pending one.
+                    return string.Format("{0}, last acknowledge:\tpacket {1} ({2})", progress, this.lastDataAcknowledge.AcknowledgedPacketNumber, this.lastDataAcknowledge.ErrorCode);
+                case ENetFileTransferState.FinishAcknowledge:
+                    return string.Format("Timeout waiting for the finish acknowledge of packet {0} - local checksum:\t{1}", this.packetNumber, this.checksum);
+                default:
+                    return string.Format("Timeout in state {0}.", waitingState);
+            }
+        }
+
         private void OnTimerElapsed(object sender, ElapsedEventArgs args)
         {
             var state = this.GetState();
@@ -316,13 +365,14 @@
             else if (state == ENetFileTransferState.SetRunlevel)
             {
                 // A timeout resends the runlevel request until the fifth timeout, which aborts
-                // without an error message.
+                // with a message naming the required and the last reported runlevel.
                 if (--this.retryCount != 0)
                 {
                     this.remoteDevice.SetRunlevel(this.RequiredRunlevel);
                 }
                 else
                 {
+                    this.lastErrorMessage = this.CreateTimeoutMessage(state);
                     this.SetState(ENetFileTransferState.Aborted);
                     this.packetNumber = 0;
                     this.lastChecksummedPacketNumber = 0;
@@ -333,13 +383,14 @@
             else if (state == ENetFileTransferState.Invitation)
             {
                 // The invitation is resent with the same packet number 1. The fifth timeout
-                // without an acknowledge aborts the transfer.
+                // without an acknowledge aborts the transfer with a message naming the file.
                 if (--this.retryCount != 0)
                 {
                     this.remoteDevice.SendMessage(ENet2MessageCreator.CreateFileCommand(this.packetNumber, ENet2FileCommand.InitFile, (uint)this.BytesTotal, this.FileName), null);
                 }
                 else
                 {
+                    this.lastErrorMessage = this.CreateTimeoutMessage(state);
                     this.SetState(ENetFileTransferState.Aborted);
                     this.packetNumber = 0;
                     this.lastChecksummedPacketNumber = 0;
@@ -370,6 +421,7 @@
                     else
                     {
                         this.timer.Enabled = false;
+                        this.lastErrorMessage = this.CreateTimeoutMessage(state);
                         this.SetState(ENetFileTransferState.Aborted);
                     }
                 }
@@ -386,6 +438,7 @@
                 else
                 {
                     this.timer.Enabled = false;
+                    this.lastErrorMessage = this.CreateTimeoutMessage(state);
                     this.SetState(ENetFileTransferState.Aborted);
                 }
             }
@@ -397,7 +450,14 @@
             if (state == ENetFileTransferState.SetRunlevel)
             {
                 var deviceInfo = args.Message as ENetDeviceInfo;
-                // Any other message is ignored, and the pending runlevel timeout keeps counting.
+                if (deviceInfo != null)
+                {
+                    // Kept even when the runlevel is wrong, so a timeout can name it.
+                    this.lastDeviceInfo = deviceInfo;
+                }
+
+                // Only the required runlevel moves the transfer on. After any other message the
+                // pending runlevel timeout keeps counting.
                 if (deviceInfo != null && deviceInfo.GetRunlevel() == this.RequiredRunlevel)
                 {
                     this.SetState(ENetFileTransferState.Invitation);
@@ -434,6 +494,8 @@
                     // state has moved on is dropped.
                     if (dataAcknowledge != null && this.GetState() == ENetFileTransferState.DataAcknowledge)
                     {
+                        // Kept even when it matches no case below, so a timeout can name it.
+                        this.lastDataAcknowledge = dataAcknowledge;
                         switch (dataAcknowledge.ErrorCode)
                         {
                             // A success for any other packet number matches no case. The timer
@@ -494,8 +556,8 @@
                     this.blockLength = 0;
                     this.OnStatisticsChanged();
                     // Finished needs both a success code and a matching checksum. Without either,
-                    // the transfer is aborted, and an error message is recorded only when the
-                    // checksums differ.
+                    // the transfer is aborted. The error message names the differing checksums, or
+                    // the device's error code when the checksums agree.
                     if (finishAcknowledge.ErrorCode == ENetFileTransferErrorCode.Success && this.checksum == finishAcknowledge.Checksum)
                     {
                         this.SetState(ENetFileTransferState.Finished);
@@ -506,6 +568,10 @@
                         {
                             this.lastErrorMessage = string.Format("Checksums differ - local:\t{0} remote:\t{1}", this.checksum, finishAcknowledge.Checksum);
                         }
+                        else
+                        {
+                            this.lastErrorMessage = string.Format("Finish rejected by the device - error code:\t{0}", finishAcknowledge.ErrorCode);
+                        }
 
                         this.SetState(ENetFileTransferState.Aborted);
                     }
